EDP_SendECLogReq fails silently in both directions. When GetXml cannot build the message the caller gets null, and when a received message has the wrong command or an unreadable status it turns into Fail with Unknown endpoints. In each case the cause is discarded, and a status number the result enum does not define passes without remark.

Make each of these situations leave a diagnostic in the standard .NET trace output, giving the command, the endpoints as they stood at the time, and the cause. Results, statuses and exception behaviour must stay as they are for callers.

This message is written never to throw at its users, and it pays for that by forgetting why something went wrong. In GetXml a bare catch sets XmlByteArray to null and the method returns it. In InitfromXmlInternal another bare catch, and the branch for an unexpected command, both call Init with Unknown for each endpoint and Fail for the status. From outside, a wrong command and an unreadable status therefore look the same, and a failed serialization is simply null.

The cause is available at each of those points and is just not used. Both catch clauses decline to name the exception, and the else branch knows which command arrived but says nothing. There is a quieter case too: the status is cast to CapSureRemoteCmdResult unchecked, as the comment there admits, so a number outside the enum becomes the message's status with no hint that the two sides disagree about the result codes.

I want to keep the contract and add the explanation. Rethrowing, or turning an undefined status into Fail, would be more visible, but callers probably rely on the null and on the Fail status, and a peer with a newer set of codes may legitimately send a number this side does not know. So the undefined status is kept exactly as received and only earns a warning, while the three real failures are reported as errors.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets whoever hosts the program decide where the text goes through listeners. I write the namespace out in full, the same way this code already does for System.Xml.XmlDocument, so no import is needed. The application may have a logger of its own, but nothing here uses one, and guessing at its shape would be worse than relying on the standard facility.

Order matters on the receiving side. Init replaces both endpoints with Unknown, so a trace written after it could only ever report Unknown. The endpoints have probably been filled in by the time InitfromXmlInternal runs, though that still has to be checked in the base class; either way, tracing first reports whatever is there. A single private method adds the command and both endpoints to every text, so the four places supply only what is particular to them: the exception, the expected command, or the odd status number. For a read failure I also give the name of the element, with a fallback for a null one, but not its content.

The diagnostic itself must not become a new way to fail. A trace listener is foreign code and may throw, for instance when its target cannot be written. In GetXml that would escape from the catch and break the promise of a null result. In the undefined status case it would be worse, because the call sits inside the try, and a throwing listener would turn an accepted message into Fail. The private method therefore drops any exception raised while formatting or writing. That is one more silent catch, but it guards only the reporting.

Take a message with the expected command and a status of 9999, assuming the enum has no such member. Under the present lines StatusResultId becomes (CapSureRemoteCmdResult)9999 and nothing is recorded. Under the new lines StatusResultId is the same value, and a warning says that status 9999 is not defined in CapSureRemoteCmdResult and was kept as received. If the status cannot be read and GetXmlValueInt throws, the result is Fail with Unknown endpoints both now and afterwards, but afterwards an error also carries the full exception and the element name.

One detail in the enum check deserves care. Enum.IsDefined throws when it is handed a raw integer whose type differs from the enum's underlying type, and inside this try such an exception would end as Fail. Passing the value already cast to CapSureRemoteCmdResult avoids depending on how that enum is declared. A defined status passes the check and produces no output, so ordinary traffic stays quiet.

A test can attach a listener that collects text and pin down four things: a wrong command gives Fail plus one error holding both the received and the expected command; an undefined status is preserved and gives one warning; a readable, defined status gives no trace at all; and a listener that always throws changes none of those resulting statuses. The comments that describe the null result and the unchecked cast also need to mention the trace, since they would otherwise tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Request message with no payload beyond command id and status. A sender builds it with the
  * constructor and Init and serializes it with GetXml; a receiver rebuilds it through
- * InitfromXmlInternal.
+ * InitfromXmlInternal. Failures on either side are not thrown to the caller; their cause is
+ * written to the .NET trace output instead.
  */
 using System;
 using System.Xml.Linq;
@@ -40,7 +41,8 @@
             System.Xml.XmlNode root = null;
 
             // A failure anywhere in building or converting the document gives a null result rather
-            // than an exception.
+            // than an exception. The caller sees only the null, so the cause goes to the trace
+            // output.
             try
             {
                 CreateInitialXml(ref doc, ref root);
@@ -50,8 +52,10 @@
 
                 XmlByteArray = XmlDocument2ByteArray(doc);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceMessageProblem(true, "could not be serialized with status "
+                    + StatusResultId + ": " + ex);
                 XmlByteArray = null;
             }
             return XmlByteArray;
@@ -64,22 +68,60 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.EDPSendECLogReqCmd)
                 {
-                    // The status is cast to the enum unchecked; a read error lands in the catch
-                    // and becomes Fail with Unknown endpoints.
+                    // The status is cast to the enum and kept as received; a value the enum does
+                    // not define is only traced. A read error lands in the catch and becomes Fail
+                    // with Unknown endpoints.
                     Int32 status = base.GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)status;
+                    if (!Enum.IsDefined(typeof(CapSureRemoteCmdResult), (CapSureRemoteCmdResult)status))
+                    {
+                        TraceMessageProblem(false, "status " + status
+                            + " is not defined in CapSureRemoteCmdResult, kept as received");
+                    }
                 }
                 else
                 {
+                    // Traced before Init, which overwrites the endpoints.
+                    TraceMessageProblem(true, "rejected, expected command "
+                        + CapSureRemoteCmd.EDPSendECLogReqCmd);
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                         CapSureRemoteCmdResult.Fail);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced before Init, which overwrites the endpoints.
+                TraceMessageProblem(true, "could not be read from element "
+                    + (abstracts == null ? "(null)" : abstracts.Name.ToString()) + ": " + ex);
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                     CapSureRemoteCmdResult.Fail);
             }
         }
+        /// <summary>
+        /// Writes a problem with this message to the trace output, together with the current
+        /// command and endpoints.
+        /// </summary>
+        private void TraceMessageProblem(bool isError, string problem)
+        {
+            // A trace listener that throws must not change the outcome of building or reading
+            // the message, so its exception is dropped.
+            try
+            {
+                string text = string.Format(
+                    "EDP_SendECLogReq (command {0}, source {1}, destination {2}): {3}",
+                    CommandId, SourceEndpoint, DestinationEndpoint, problem);
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(text);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(text);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
